When someone settles an invoice in the acquittance dialog, the amount opens at the full payable sum and can be overwritten freely. After that, nothing shows how much of the invoice stays open, or that the entered amount goes beyond what is owed. The user has to remember the original sum and subtract by hand, so a typing mistake is easily saved.

The dialog should always show the remainder after the entered amount and follow each change of that amount. An overpayment should be clearly marked and show by how much it exceeds the sum. Saving must stay possible in every case, as it is today.

The header comment says what this dialog does: it creates one new FinanceAcquittance row and binds the date, amount, rate and reference edits to it. The Load handler assigns PayableAmount to dr.Amount, so the amount edit starts with the full sum. From then on the edit and the payable sum are independent. Once the user types something else, the original figure is no longer on the form.

The information is not lost, though. PayableAmount is a property of the form and keeps its value after loading, and InvoiceBrowser fills it from the remaining-amount cell of the current row before the dialog is used. The missing part is only a comparison between that property and the current Amount of the row, shown where the user can see it.

Take a PayableAmount of 1000. Today the dialog opens with 1000 in the amount edit, and if the user changes it to 400, the form shows 400 and nothing else. With the new lines it opens with "Maradék:" and a remainder of zero, and changing the amount to 400 makes the value 600 with two decimals. If the user types 1200 by mistake, today's form looks just as normal as before, while the new one shows "Túlfizetés:" and 200 in red.

The first design question is which signal to follow. AmountDecimalEdit is a custom control, and I do not want to depend on a change event whose name and timing I would have to assume. The row is the better source, because it is what finally gets saved. A DataTable raises ColumnChanged whenever a column value is set, whether a binding or code sets it, so I subscribe to that event on the FinanceAcquittance table.

The subscription belongs in the constructor, after InitializeComponent has created the dataset. If I subscribed in the Load handler, a second load would attach the handler twice. Being in place before Load also has a useful effect: assigning dr.Amount there already raises ColumnChanged, even though the row is not yet in the table. The remainder is therefore filled in on opening without a separate call, and I leave a comment at that assignment because the effect is not obvious.

The handler receives changes for every column, including Rate, DueDate and SrcAvatarId, which the Load handler sets before Amount. It has to return early for anything but Amount. Otherwise it would try to treat a date or an id as money. Comparing ColumnName with "Amount" is enough for that, since the typed row exposes the column under that name.

Inside the handler I read the value from e.Row rather than from e.ProposedValue. ProposedValue is whatever the writer passed in, which need not be a decimal yet, whereas the row already holds the value converted to the column type. While an edit is pending, the row's default version is the proposed one, so this gives the new amount and not the previous one.

A cleared amount needs a decision as well. If the edit writes a database null, casting the value to decimal would throw in the middle of a binding update. The handler checks IsNull first and counts an empty amount as zero, so the whole payable sum is shown as remaining. Whether an empty amount may be saved is a separate question, which the table and the base dialog probably settle already, and I leave it alone.

The sign of the remainder is the subtle part. The obvious test, remainder below zero, is wrong when PayableAmount itself is negative, which a credit note could probably produce. With a payable sum of -500 and an amount of -300, the remainder is -200, and that is an ordinary open balance. With an amount of -600 the remainder is 100, and this is the case that goes too far. So I call it an overpayment when the remainder is not zero and its sign differs from the sign of PayableAmount. For a payable sum of zero, any amount other than zero counts as going beyond it, which is sensible.

The rate could suggest a different formula, such as multiplying the amount by Rate before subtracting. I decide against that. The Load handler copies PayableAmount into Amount unchanged and sets Rate to 1 independently, so both figures start out in the same unit, and the file gives no rule for converting between them. Changing only the rate therefore leaves the displayed remainder alone. It still has to be checked that users read Amount in the invoice's own currency when the rate is not 1.

I also consider blocking acceptance when the amount is too high, and reject it. Overpayments do occur in practice, and refusing them would change what the dialog can save today. A visible marking covers the typing mistake without taking away a legitimate entry. The new code only reads the row and writes to labels, so it does not affect the data that is saved or make the dataset look changed.

For the display I use two labels of the CLabel type that the form already uses, one for the caption and one for the figure. They go into FunctionPanel, which is 407 wide and 39 high, and they end at x position 213. That way the form does not have to grow. ButtonsPanel probably sits on the right of the same panel, but I still have to look at the running dialog to confirm that nothing from the base form occupies the left part.

The figure uses the format "#,##0.00##", so two decimals always appear and up to four are shown when they matter. With a fixed two decimals, an excess of 0.004 would be marked as an overpayment of zero, which would look like a fault. For an overpayment I show the absolute value, because the caption already gives the direction. When the amount is corrected, ForeColor is set to Color.Empty, which makes the label inherit its colour again and so removes the red.

The figure follows the row and not each keystroke. With the default mode of a Windows Forms binding the value is written when the edit is validated, so the remainder changes on leaving the field. A test should open the form with PayableAmount 1000 and expect a zero remainder, then set the row's Amount to 400, 1200, 1000 and null, checking caption, figure and colour each time. It should repeat this with -500 against -300 and -600, and confirm that changing Rate alone leaves the display as it was.

@@ -1,6 +1,8 @@
 /*
  * A dialog that creates one new FinanceAcquittance row in an in-memory dataset and binds the date,
- * amount, rate and reference edits to it through a binding source. When the base dialog accepts,
+ * amount, rate and reference edits to it through a binding source. A line below the edits shows
+ * how much of PayableAmount stays open after the entered amount, or by how much the amount goes
+ * beyond it. The line only informs and never blocks saving. When the base dialog accepts,
  * the row is saved through the table adapter. The constructor takes the avatar id. The caller
  * should set PayableAmount before the form loads, because the Load handler copies both values into
  * the new row. HasChanges, AcceptChanges and RejectChanges are overrides called by the base
@@ -22,13 +24,66 @@
         private Jalsanex.Custom.DecimalEdit AmountDecimalEdit;
         private Jalsanex.Custom.DecimalEdit RateDecimalEdit;
         private Jalsanex.Custom.TextEdit ReferenceTextEdit;
+        private Jalsanex.Custom.CLabel remainingCaptionLabel;
+        private Jalsanex.Custom.CLabel remainingValueLabel;
 
         public AquittanceForm(int AAvatarId)
         {
             this.InitializeComponent();
             base.SetConnection();
             this.mAvatarId = AAvatarId;
-        }
+
+            // Subscribed here and not on load, so that a repeated load cannot attach it twice.
+            this.lightInvoiceDataSet.FinanceAcquittance.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.FinanceAcquittance_ColumnChanged);
+        }
+
+        private void FinanceAcquittance_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != "Amount")
+            {
+                return;
+            }
+
+            // The value is read from the row and not from e.ProposedValue, because the row holds it
+            // already converted to the column type. A cleared amount counts as nothing paid.
+            decimal amount = 0;
+            if (!e.Row.IsNull(e.Column))
+            {
+                amount = (decimal)e.Row[e.Column];
+            }
+
+            this.ShowRemaining(amount);
+        }
+
+        private void ShowRemaining(decimal AAmount)
+        {
+            decimal remaining = this.PayableAmount - AAmount;
+
+            if (this.IsOverpaid(remaining))
+            {
+                // The caption already tells the direction, so the figure is shown without a sign.
+                this.remainingCaptionLabel.Text = "Túlfizetés:";
+                this.remainingValueLabel.Text = Math.Abs(remaining).ToString(RemainingFormat);
+                this.remainingValueLabel.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                // Color.Empty lets the label inherit the color of its parent again.
+                this.remainingCaptionLabel.Text = "Maradék:";
+                this.remainingValueLabel.Text = remaining.ToString(RemainingFormat);
+                this.remainingValueLabel.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        private bool IsOverpaid(decimal ARemaining)
+        {
+            // PayableAmount may be negative, and then a negative remainder is still an open one.
+            // Only a remainder on the other side of zero means that the amount went too far.
+            return ARemaining != 0 && Math.Sign(ARemaining) != Math.Sign(this.PayableAmount);
+        }
+
+        // Two decimals always, up to four when the value has them.
+        private const string RemainingFormat = "#,##0.00##";
 
         private void IrisCodeForm_Load(object sender, EventArgs e)
         {
@@ -39,6 +94,7 @@
             dr.Rate = 1;
             dr.DueDate = System.DateTime.Today;
             dr.SrcAvatarId =  mAvatarId;
+            // This assignment raises ColumnChanged, which also fills the remainder line.
             dr.Amount = PayableAmount;
             dr.IsPlan = false;
             dr.IsGenerated = false;
@@ -102,6 +158,8 @@
             this.AmountDecimalEdit = new Jalsanex.Custom.DecimalEdit();
             this.RateDecimalEdit = new Jalsanex.Custom.DecimalEdit();
             this.ReferenceTextEdit = new Jalsanex.Custom.TextEdit();
+            this.remainingCaptionLabel = new Jalsanex.Custom.CLabel();
+            this.remainingValueLabel = new Jalsanex.Custom.CLabel();
             Jalsanex.Custom.CLabel dueDateLabel = new Jalsanex.Custom.CLabel();
             Jalsanex.Custom.CLabel AmountLabel = new Jalsanex.Custom.CLabel();
             Jalsanex.Custom.CLabel RateLabel = new Jalsanex.Custom.CLabel();
@@ -117,7 +175,26 @@
             // FunctionPanel
             // 
             this.FunctionPanel.Location = new System.Drawing.Point(0, 71);
+            this.FunctionPanel.Controls.Add(this.remainingCaptionLabel);
+            this.FunctionPanel.Controls.Add(this.remainingValueLabel);
             this.FunctionPanel.Size = new System.Drawing.Size(407, 39);
+            // 
+            // remainingCaptionLabel
+            // 
+            this.remainingCaptionLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.remainingCaptionLabel.Location = new System.Drawing.Point(8, 13);
+            this.remainingCaptionLabel.Name = "remainingCaptionLabel";
+            this.remainingCaptionLabel.Size = new System.Drawing.Size(63, 13);
+            this.remainingCaptionLabel.TabIndex = 23;
+            this.remainingCaptionLabel.Text = "Maradék:";
+            // 
+            // remainingValueLabel
+            // 
+            this.remainingValueLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.remainingValueLabel.Location = new System.Drawing.Point(73, 13);
+            this.remainingValueLabel.Name = "remainingValueLabel";
+            this.remainingValueLabel.Size = new System.Drawing.Size(140, 13);
+            this.remainingValueLabel.TabIndex = 24;
             // 
             // DataPanel
             //
